When a cable's visibility state cannot be read or changed, the failure says nothing useful. A cable whose component or annotation block is missing, a block without a Visibility1 value, or a state name that holds no polarity ends in a bare nullable, null-reference or index error. Changing the component type, applying the earthing system, and setting or reading the polarity should instead fail with a GenericException saying what is wrong. Setting the polarity must leave the model and drawing untouched if either block is missing. Reading the polarity of a block without a Visibility1 value should still give an empty string.

The visibility state name is what this class lives on: the component type, the earthing system and the polarity are all encoded in one string on the component block. Two of the three places that read it trust it completely. The component type change and the earthing update both call GetDynamicProperty and put ToString straight on the result, while the polarity reader tests the same result for null. So the class already treats a missing value as possible in one place and ignores it in the other two.

The causes differ slightly. If ComponentId holds nothing, ComponentId.Value throws an InvalidOperationException about a nullable object. If the block exists but has no Visibility1 value, ToString throws a NullReferenceException. If the name has no underscore, the polarity reader splits it into one part and then asks for the second, which is an IndexOutOfRangeException. None of these names the cable, the block or the state, so whoever sees the error has to work back from a stack trace.

I want one reader for the state that either returns the string or throws a GenericException explaining why it cannot. ReadVisibilityState does that for the component type change and the earthing update, which both need a real value to continue. A separate small check, EnsureBlockPlaced, covers the missing block, because setting the polarity needs both blocks but never reads the old state. I pass it a bool and a role word, so the same check serves the component and the annotation.

The alternative that suggests itself is to copy the polarity reader and return an empty string everywhere. I reject that for the two rewriting paths. With an empty old name, the component type change would find no "Cable_" to replace and would go on to write an empty state to the block, trading a loud failure for a damaged drawing. For the polarity reader I keep the empty result for a missing value, since its comment promises it and callers probably rely on it.

A name without a separator is different, because there is a value and it is wrong. Take "Cable": today Split gives one element and the index of 1 fails. With the new check the length is below 2, and the message reads "SLDCable: the Visibility1 state 'Cable' does not contain a polarity." Quoting the state matters, since it tells the user which block variant to look at. For "Cable_OnePhase_TNC" the split gives three parts, the check passes and the result is still "OnePhase".

Setting the polarity has an ordering problem as well as a message problem. As its summary says, the model's HasNeutral flag is set first, then the attribute is written, then the visibility changes. With no annotation block, the model has therefore already changed when the nullable access fails; with no component block, the attribute has been written too. Checking both blocks before anything else avoids these half-applied results. A failure inside the drawing calls themselves can still leave a partial result, and I leave that alone.

For healthy drawings nothing should move. An old state of "Cable_OnePhase_TNC" reaches the earthing update as the same string, and removing the suffix still gives "Cable_OnePhase". What callers notice is the exception type on paths that already failed: GenericException in place of the three framework exceptions. I still have to check that no caller catches one of those by type, though that seems unlikely. The messages are plain literals in the code; moving them to localised resources can be done separately if translation is wanted.

Tests should pin the three failures separately: no component block, no Visibility1 value, and a name such as "Cable" without a polarity, each giving a GenericException whose text names the cause. One more should set the polarity with the annotation missing and assert that HasNeutral keeps its previous value. Finally, reading the polarity from a block with no Visibility1 value must still return an empty string, so that nobody later routes it through the stricter reader.

@@ -93,7 +93,7 @@
                 // check below then strips it to "Bts_OnePhase". The replacement only matches the
                 // "Cable_" prefix, so a state name without it keeps its old prefix.
                 string _newComponenttype = Decorator.Migrate(attName, attVal, RegionalTypeEnumeration.Engine);
-                string _oldVisibility = Utils.Instance.Dwg.GetDynamicProperty(db, ComponentId.Value, visibility1).ToString();
+                string _oldVisibility = ReadVisibilityState(db);
                 string _newVisibility = _oldVisibility.Replace(cableUnderscore,_newComponenttype+strUnderscrore);
                 if (_newComponenttype == bts || _newComponenttype == directlink)
                 { 
@@ -455,11 +455,39 @@
 
 
         /// <summary>
+        /// Fails with a message that names the missing block, instead of a bare nullable error.
+        /// </summary>
+        private void EnsureBlockPlaced(bool isPlaced, string blockRole)
+        {
+            if (!isPlaced)
+            {
+                string exMsg = string.Format("{0}: the {1} block is not placed in the drawing.", GetType().Name, blockRole);
+                throw new GenericException(exMsg);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current visibility state name for callers that rewrite it. They cannot go on
+        /// without a value, so a missing block or state is reported here.
+        /// </summary>
+        private string ReadVisibilityState(Database db)
+        {
+            EnsureBlockPlaced(ComponentId.HasValue, "component");
+            var visibility = Utils.Instance.Dwg.GetDynamicProperty(db, ComponentId.Value, visibility1);
+            if (visibility == null)
+            {
+                string exMsg = string.Format("{0}: the component block has no {1} value.", GetType().Name, visibility1);
+                throw new GenericException(exMsg);
+            }
+            return visibility.ToString();
+        }
+
+        /// <summary>
         /// Rewrites the visibility state name to match the source earthing system.
         /// </summary>
         void ISLDEarthingVisibilityUpdator.UpdateVisibilityBasedOnEarthingSystem(Database db, SystemEarthingArrangementEnumeration sourceEarthingSystem)
         {
-            string _oldVisiblity = Utils.Instance.Dwg.GetDynamicProperty(db, ComponentId.Value, visibility1).ToString();
+            string _oldVisiblity = ReadVisibilityState(db);
             // The "_TNC" suffix is stripped first, so non-TN systems always end up without it. For
             // example, "Cable_OnePhase_TNC" becomes "Cable_OnePhase"; a name without it stays.
             string _newVisiblity = _oldVisiblity.Replace(underscoreTNC, "");
@@ -484,6 +512,11 @@
         /// </summary>
         void ISLDPolarityVisibilityImplementor.SetPolarityVisibility(Database db, string polarity)
         {
+            // Both blocks are checked first, so that a missing one leaves the model and the
+            // drawing as they were.
+            EnsureBlockPlaced(ComponentId.HasValue, "component");
+            EnsureBlockPlaced(AttributeId.HasValue, "annotation");
+
             PropertyDecorationImplementor decorator = new PropertyDecorationImplementor(typeof(NetLoad));
             var existingvisibility = decorator.Migrate<NetLoad>(x => x.Polarity, polarity, RegionalTypeEnumeration.Engine);
             string newvisibility = cableUnderscore + existingvisibility;
@@ -503,15 +536,22 @@
         /// <summary>
         /// Recovers the polarity as the second "_"-separated part of the visibility name. For
         /// example, "Cable_OnePhase_TNC" gives "OnePhase". An empty string is returned when the
-        /// block has no Visibility1 value.
+        /// block has no Visibility1 value. A name without a "_" fails with an exception that
+        /// quotes it.
         /// </summary>
         string ISLDPolarityVisibilityImplementor.GetPolarityFromVisibility(Database db)
         {
+            EnsureBlockPlaced(ComponentId.HasValue, "component");
             string strpolarity = string.Empty;
             var visibility = Utils.Instance.Dwg.GetDynamicProperty(db, ComponentId.Value, "Visibility1");
             if (visibility != null)
             {
                 string[] arrstr = visibility.ToString().Split('_');
+                if (arrstr.Length < 2)
+                {
+                    string exMsg = string.Format("{0}: the {1} state '{2}' does not contain a polarity.", GetType().Name, visibility1, visibility);
+                    throw new GenericException(exMsg);
+                }
 
                 strpolarity = arrstr[1];
             }
